Scanning for capture devices and listing their formats does more work than it needs to. For each device, turning the symbolic link into a device ID creates several throw-away strings and runs culture-aware searches on plain ASCII paths. Reading the VID and PID cuts out a substring before parsing each one. The format list grows step by step although its final size is known in advance. Enumeration should do less string and list work per device and per format, and give exactly the same device IDs, VID/PID values and format lists as today.

Three spots do the per-device and per-format work after the native calls return. DeviceIDFromLink takes the symbolic link and may create up to four strings from it: a Substring to drop the "\\?\" prefix, another to cut at the last "#{", a Replace of '#' by '\', and a ToUpperInvariant. StartsWith and LastIndexOf are called without a StringComparison, so they use culture-aware comparison. LastIndexOf even runs twice, once in the test and once for the cut. HexAfter runs twice per device, for "vid_" and "pid_". Each call takes a four-character Substring and hands it to UInt32.TryParse with NumberStyles.HexNumber. getDeviceProperties clears the target list and then adds one entry per media type, so the list grows in steps even though Drawing.GetMediaTypeCount has already given the upper bound n.

None of this is expensive alone. But it all runs on every device rescan, and a camera can report a long list of formats, so I want the loops to carry no avoidable allocations or culture lookups.

For DeviceIDFromLink I work with indices into the original link instead of cutting strings. start is 4 when the link begins with the prefix, checked ordinally, and 0 otherwise. end is the link length, or the position of the last "#{" found ordinally. The old rule was "cut only when the match is after the first character of the stripped string", so in link coordinates the condition becomes guid > start. The prefix ends in '\', so no "#{" can start inside it or straddle it, and the last match in the whole link is the same as the last match in the stripped string. I then copy the range into one char array, turning '#' into '\' and ASCII a–z into A–Z. If I meet any character above 0x7F, I fall back to the old chain of Substring, Replace and ToUpperInvariant on that range. That keeps the invariant upper-casing exact for non-ASCII input instead of relying on per-char casing.

Take the example in the comment, \\?\usb#vid_eb1a&pid_2820#5&1a2b#{guid}. Today it goes through four intermediate strings and gives USB\VID_EB1A&PID_2820\5&1A2B. With the new lines, start is 4 and end is the index of "#{". The single pass gives the same USB\VID_EB1A&PID_2820\5&1A2B from one array and one string. Other cases stay the same too. An empty link gives "" in both versions, and a null link still throws from StartsWith. For "\\?\#{x}" the match sits at index 4, equal to start, so nothing is cut, just as the old check of 0 > 0 failed. The one theoretical difference is the switch to ordinal comparison: culture-aware matching can skip ignorable characters such as a zero-width space, while ordinal matching does not. Device symbolic links are plain ASCII paths, so I accept that and keep ASCII behaviour identical.

In HexAfter I considered writing my own hex parser in place of TryParse. But HexNumber also allows leading and trailing white space, and TryParse has its own rules about trailing characters. Copying all of that by hand invites subtle differences. So I add a fast path only for the normal case where all four characters are ASCII hex digits. That result is the same value TryParse would give, built from the digits without a substring. If any character is not a hex digit, the loop stops early and the existing Substring-plus-TryParse line runs unchanged. So "vid_eb1a" now yields 0xEB1A, that is 60186, read in place. "vid_ eb1" fails the fast path at the space and still goes through TryParse, giving 0xEB1 as before. "vid_zz12" falls through, TryParse fails, and the result is still 0. A small helper, HexDigitValue, maps '0'–'9', 'a'–'f' and 'A'–'F' to 0–15 and everything else to -1. Those are exactly the digit characters HexNumber accepts. The bounds check pos + key.Length + 4 <= s.Length is untouched, so reading s[first + i] for i below 4 stays in range.

For getDeviceProperties I raise list.Capacity to n when n is larger, right after GetMediaTypeCount. The loop adds at most n entries, because a failing media type only ends it early. So the reserved size is never exceeded and growth never happens during the loop. A negative or zero n does not pass the comparison and changes nothing. Subtypes_1 and Subtypes_2 are List<sSubtype>, which the local variable's type already requires, so Capacity is available. Clear keeps the capacity, so a later call for the same camera allocates nothing more. I leave DeviceList alone. Its type is probably a List as well, but the device count is small and the gain would not justify depending on that.

The comments need to follow the code. The prefix and GUID comments in DeviceIDFromLink now speak of ordinal matching and of the stripped link. The HexAfter comment still holds for the examples it gives, and I add a short note on the fast path and the fallback.

Callers see no difference. LockForDevices still assigns DeviceID, vid and pid from the same inputs with the same results. Grabber's constructor still calls LockForDevices and getDeviceProperties(1, t.index) and getDeviceProperties(2, t.index) as before, and the lists contain the same entries in the same order.

A test should pin DeviceIDFromLink on the sample link, on a link without the prefix, on one where "#{" sits right after the prefix, and on one with a non-ASCII character, each compared against the old Substring/Replace/ToUpperInvariant result. HexAfter should be checked with "vid_eb1a" (60186), with mixed case, with a leading space, with non-hex text (0), and with a key too close to the end (0).

@@ -203,13 +203,29 @@
         // \\?\usb#vid_eb1a&pid_2820#5&1a2b#{guid}  ->  USB\VID_EB1A&PID_2820\5&1A2B
         private static String DeviceIDFromLink(String link)
         {
-            String id = link;
-            // This strips the four-character "\\?\" prefix.
-            if (id.StartsWith("\\\\?\\")) id = id.Substring(4);
+            // This strips the four-character "\\?\" prefix; the match is ordinal, since the prefix
+            // is plain ASCII.
+            int start = link.StartsWith("\\\\?\\", StringComparison.Ordinal) ? 4 : 0;
+            int end = link.Length;
             // The part from the last "#{", the interface GUID, is cut off only when it appears
-            // after the first character.
-            if (id.LastIndexOf("#{") > 0) id = id.Substring(0, id.LastIndexOf("#{"));
-            return id.Replace('#', '\\').ToUpperInvariant();
+            // after the first character of the stripped link.
+            int guid = link.LastIndexOf("#{", StringComparison.Ordinal);
+            if (guid > start) end = guid;
+            // Links are ASCII in practice, so the ID is built in one pass; any other character
+            // falls back to the invariant upper-casing of the whole range.
+            char[] id = new char[end - start];
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = link[start + i];
+                if (c > 0x7F)
+                {
+                    return link.Substring(start, end - start).Replace('#', '\\').ToUpperInvariant();
+                }
+                if (c == '#') c = '\\';
+                else if (c >= 'a' && c <= 'z') c = (char)(c - ('a' - 'A'));
+                id[i] = c;
+            }
+            return new String(id);
         }
 
         private static uint HexAfter(String s, String key)
@@ -221,9 +237,30 @@
             // 60186. A failed parse leaves 0.
             if (pos >= 0 && pos + key.Length + 4 <= s.Length)
             {
-                UInt32.TryParse(s.Substring(pos + key.Length, 4), System.Globalization.NumberStyles.HexNumber, null, out value);
+                int first = pos + key.Length;
+                // Four hex digits, the usual case, are read in place without a substring; anything
+                // else goes through TryParse as before.
+                uint fast = 0;
+                int i = 0;
+                for (; i < 4; i++)
+                {
+                    int digit = HexDigitValue(s[first + i]);
+                    if (digit < 0) break;
+                    fast = (fast << 4) | (uint)digit;
+                }
+                if (i == 4) value = fast;
+                else UInt32.TryParse(s.Substring(first, 4), System.Globalization.NumberStyles.HexNumber, null, out value);
             }
             return value;
+        }
+
+        // Returns 0 to 15 for an ASCII hex digit and -1 for any other character.
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
 
         // Fills Subtypes_1/2 with the formats of the device at index.
@@ -239,6 +276,9 @@
             }
             IMFActivate* dev = DeviceList[index].IMF;
             int n = Drawing.GetMediaTypeCount(dev);
+            // The list receives at most n entries, so reserving them up front avoids repeated
+            // growth for cameras that report many formats.
+            if (n > list.Capacity) list.Capacity = n;
             for (int i = 0; i < n; i++)
             {
                 _GUID subtype;
